The touch-pass notification can report that there is nothing to do when it simply could not find out. If either the due events or their test records come back as no table at all, the method still returns true with a count of 0. A tester with open events is then told there are none. In both cases it should return false, as it already does when a query throws, and leave the count at 0. A query that succeeds and finds nothing must still return true with 0, and normal counts must not change.

The method has two outputs: tip.Count, and a bool that says whether the count can be trusted. The catch block shows what false means here, since a database or conversion error ends there. The count is set to 0 before anything is read, so 0 is also what remains when the work stops early. A 0 therefore means "nothing is due" only if the bool is right.

The bool is not always right. After the events are read, the present code tests table for null and for rows in a single condition, and skips the whole block if either part fails. The test records get the same treatment: if testTable is null, the block that builds the ID list and assigns the count is passed over. Both routes fall through to return true. So a missing table and an empty one give the same answer, although only the empty one says anything about the events.

The second case is the worse one. By the time testTable is checked, the code already knows that table holds at least one due event. Take four due events with IDs 3, 5, 8 and 9, and a test-record lookup that yields null. Under the present lines the count stays at 0 and the method returns true, so four known candidates are reported as a confirmed zero. With the new lines the count is still 0 but the method returns false, which is honest: some of the four may be covered by tests, and nobody can say which.

When ExecuteDataTable returns null is something I infer. The present code checks both results for it, so null is probably how the helper signals a query that did not work without throwing. A query that runs and matches no rows would normally give an empty table. It is worth confirming that the helper does not use null for an empty result, because then an idle tester would get false. The existing condition checks null and the row count separately, which suggests the two are distinct.

I considered falling back to the full number of due events when the test records are missing. That would at least avoid hiding work, but it would count events already tested in the current window, and it would return true for a number the code knows may be too high. Throwing an exception so that the catch block deals with it would give the right result, but it is a roundabout way to reach a return false that can be written directly. Returning false at the point where each table is found to be missing uses the signal the method already has.

For the shape, I separate the two questions in the first condition. A null table returns false straight away, and the row count alone decides whether the exclusion work is needed. The inner check turns into an early return as well, so the list building, the in-memory Select and the assignment to tip.Count move out one level. Their logic stays as it is: the same ID list, the same "not in" filter, and the same plain Select when the list is empty.

The ordinary paths keep their results. With the same four events and test records for 3 and 8, the filter leaves 5 and 9, so the count is 2 and the method returns true, both now and afterwards. If the test-record table is present but empty, all four rows are kept and the count is 4. If no event is due, table has no rows, the test records are not queried at all, and the result is 0 with true. That last case is the one most easily broken by a careless null check, so it needs to stay clearly apart from the failure.

What a caller can notice is limited to the bool in the two missing-table cases, where true turns into false. Since false is already a possible result when a query throws, callers probably handle it, but whoever displays these tips should be checked to see that it does not treat false as zero. The comments need to follow too: the header should state the rule, the remark on the reset should say that 0 alone does not prove success, and the one in the catch block should no longer read as if exceptions were the only way to false.

A test should pin down five situations: no event table gives false and 0; an empty event table gives true and 0; due events with no test-record table give false and 0; due events with an empty test-record table give true and the full number; and due events with some matching tests give true and the remainder. Starting each one with a non-zero tip.Count would also show that the reset still applies on the failing paths. Because the code goes through DatabaseHelper.Instance, such a test probably needs a prepared database or a way to substitute the helper.

@@ -2,6 +2,8 @@
  * Counts touch-pass events that are due and still open, for a new-task notification. It reads
  * CIV_TOUCHPASS rows with 事件状态 0, 是否存在 1 and a 碰通日期 no later than now, optionally for one 检测人员ID.
  * It then removes every ID returned by the test-record query and stores the rest in tip.Count.
+ * If either query gives no table, the count is unknown and the method returns false; an empty
+ * table is a valid answer and returns true.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
         {
             try
             {
-                // Reset first, so any path that finds nothing leaves 0.
+                // Reset first, so any path that finds nothing or fails leaves 0; the return value
+                // tells the two apart.
                 tip.Count = 0;
                 string sql = "SELECT * FROM [CIV_TOUCHPASS] WHERE 碰通日期<=CONVERT(VARCHAR,GETDATE(),120) AND [事件状态]=0 AND 是否存在=1";
                 // An ID qualifies when one of its test records falls in the same day window as
@@ -37,39 +40,47 @@
                 sql += "  and 是否存在=1";
 
                 DataTable table = DatabaseHelper.Instance.ExecuteDataTable(sql);
-                if (table != null && table.Rows.Count > 0)
+                if (table == null)
+                {
+                    // The events were not read, which is not the same as none being due.
+                    return false;
+                }
+                if (table.Rows.Count > 0)
                 {
                     //检测记录表
                     DataTable testTable = DatabaseHelper.Instance.ExecuteDataTable(testsql);
-                    if (testTable != null)
+                    if (testTable == null)
                     {
-                        List<int> listID = new List<int>();
-                        for (int j = 0; j < testTable.Rows.Count; j++)
-                        {
-                            DataRow dr = testTable.Rows[j];
-                            listID.Add(Convert.ToInt32(dr["TOUCHPASS_ID"]));
-                        }
+                        // Events are due, but which of them are already tested is unknown.
+                        return false;
+                    }
 
-                        DataRow[] resultDr = null;
-                        if (listID.Count > 0)
-                        {
-                            string ids = string.Join(",", listID.ToArray());
-                            // The exclusion runs in memory; e.g. tests found for IDs 3 and 8 leave
-                            // only rows with other IDs.
-                            resultDr = table.Select(" ID not in(" + ids + ")");
-                        }
-                        else
-                        {
-                            resultDr = table.Select();
-                        }
-                        tip.Count = resultDr.Length;
+                    List<int> listID = new List<int>();
+                    for (int j = 0; j < testTable.Rows.Count; j++)
+                    {
+                        DataRow dr = testTable.Rows[j];
+                        listID.Add(Convert.ToInt32(dr["TOUCHPASS_ID"]));
                     }
+
+                    DataRow[] resultDr = null;
+                    if (listID.Count > 0)
+                    {
+                        string ids = string.Join(",", listID.ToArray());
+                        // The exclusion runs in memory; e.g. tests found for IDs 3 and 8 leave
+                        // only rows with other IDs.
+                        resultDr = table.Select(" ID not in(" + ids + ")");
+                    }
+                    else
+                    {
+                        resultDr = table.Select();
+                    }
+                    tip.Count = resultDr.Length;
                 }
                 return true;
             }
             catch
             {
-                // Any database or conversion error returns false.
+                // Any database or conversion error that throws returns false, as a missing table does.
                 return false;
             }
         }
